Eldritch Storm's bolts always leave the staff at random angles. Each one deviates 9 to 30 degrees in a random direction, so one cast can clump several bolts together and the next can scatter them. Anyone tuning the skill, or wanting a readable, repeatable volley, has no way to get a steady pattern. Please add an opt-in switch that sends the bolts out in an even, flat fan across the skill's spread angle, the same on every cast. With the switch off, the current random volley and all targeting must stay exactly as they are.

Today the launch direction for every bolt comes from one call inside the firing loop: Util.ApplySpread(aimRay.direction, spreadAngle * 0.30f, spreadAngle, 1f, 1f, 0f, 0f). With spreadAngle at 30, each bolt deviates somewhere between 9 and 30 degrees from the aim, in a random direction around it. The comment beside it calls this the volley fanning out. That is only loosely true. Five independent rolls can put three bolts on nearly the same line, and the pattern changes every cast. Because the targets are handed out round-robin, the starting direction is the only thing that shapes how the volley looks before the bolts close on their foes.

What I want is a static switch next to baseDuration and spreadAngle, since those are already the skill's tuning knobs. It defaults to false, so nothing changes unless someone asks for it. When it is on, bolt i of n gets a yaw from Mathf.Lerp(-spreadAngle, spreadAngle, i / (n - 1)). That gives a flat, evenly spaced fan whose outer bolts sit exactly at the spread angle. Reusing spreadAngle for the fan's half-width means one number still governs how wide the storm is in both modes.

I am moving the direction choice out of the loop into its own private method that takes the aim direction, the bolt index and the bolt count. The loop then reads as "pick the target, pick the direction, fire". The random branch inside that method is the exact ApplySpread call that is there now, with the same arguments. The long comment about the 9 to 30 degree deviation moves onto the method with it and gains a description of the fan mode. That way the comment stays true in both places, and the loop's own comment just points at the method.

One approach the code itself suggests is to keep calling ApplySpread with zero min and max spread and feed the fan angle in as bonusYaw. I would rather not. It depends on how ApplySpread folds its random roll and its scale factors into the bonus angle, and a reader would have to know those internals to trust it. An explicit Quaternion.AngleAxis rotation is plain Unity, and it says exactly what it does.

The rotation axis needs care. Turning around world up looks fine when aiming level, but the fan should stay flat relative to the view when the player aims up or down. So I take right = Cross(Vector3.up, aim) and localUp = Cross(aim, right) and rotate around localUp. For a level forward aim of (0,0,1), right comes out as (1,0,0) and localUp as (0,1,0), which is ordinary yaw. When the aim is straight up or down, the first cross product collapses to zero. For that case I fall back to world right when its squared length is under 0.0001. For an aim of (0,1,0), localUp then becomes (0,0,-1), and the bolts still spread instead of all leaving along one line.

The other edge is the bolt count. With n equal to 1, i / (n - 1) would divide by zero, so a single bolt in fan mode just goes straight along the aim. A count of zero never reaches the method, because the loop does not run. The bolt count itself is unchanged: stormBolts or stormPatronBolts depending on patronBuff.

Some examples with spreadAngle at 30. Five bolts today each get an independent random deviation of 9 to 30 degrees. With the switch on they leave at -30, -15, 0, 15 and 30 degrees of yaw. Four bolts get -30, -10, 10 and 30. Three get -30, 0 and 30. Every cast repeats the same layout. None of this touches the target each bolt carries. Against three foes, bolts 0 to 4 still go to targets 0, 1, 2, 0, 1, in the hexed-first, angle-sorted order that FindTargets builds.

I considered reordering the targets to match the fan, so that the leftmost bolt takes the leftmost foe and homing paths cross less. I am leaving that out. FindTargets sorts by angle from the crosshair, not by side, and the existing comment promises that every listed foe gets one bolt before any foe gets a second. Reordering would mix a visual option into the priority rules, and it would change who is hit first when bolts run out. The switch should only change the starting directions.

Nothing else moves. Authority gating, the missing-prefab early return, the recoil, the muzzle origin, damage, crit, force and the damage type all sit in the same lines as before. The file header gains a sentence saying that directions are random by default and that the switch lays them out in a fan, so the summary at the top still describes the skill.

A test should pin three things. With the switch off, the method must return directions within 9 to 30 degrees of the aim, matching today. With it on and five bolts, a level aim must give yaws of -30, -15, 0, 15 and 30 degrees and no pitch. A straight-up aim with several bolts must give distinct directions, and a single bolt must come back equal to the aim direction.

@@ -3,7 +3,9 @@
  * the aim. FixedUpdate and OnExit share the same once-only Fire, timed at 42% of the
  * attack-speed-scaled duration. FindTargets builds a list with hexed foes first. Fire hands out
  * that list round-robin, so every listed foe gets one bolt before any foe gets a second. Only the
- * authority spawns projectiles, while sound, flash and bloom run everywhere.
+ * authority spawns projectiles, while sound, flash and bloom run everywhere. Launch directions are
+ * random by default. With useEvenFan set, the bolts are laid out in an even, flat fan instead, the
+ * same on every cast.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -18,6 +20,9 @@
     {
         public static float baseDuration = 0.45f;
         public static float spreadAngle = 30f;
+        // When true, the bolts leave in an even, flat fan from -spreadAngle to +spreadAngle
+        // instead of each taking a random deviation. Off by default, which keeps the random volley.
+        public static bool useEvenFan = false;
 
         private float duration;
         private bool hasFired;
@@ -76,10 +81,8 @@
                 // With 3 targets and 5 bolts, bolts 0 to 4 go to targets 0, 1, 2, 0, 1. When no
                 // foe is found, every bolt's target is null.
                 HurtBox target = targets.Count > 0 ? targets[i % targets.Count] : null;
-                // Each bolt gets its own random deviation of 9 to 30 degrees from the aim
-                // (spreadAngle * 0.30 up to spreadAngle), so the volley fans out even when every
-                // bolt shares one target.
-                Vector3 direction = Util.ApplySpread(aimRay.direction, spreadAngle * 0.30f, spreadAngle, 1f, 1f, 0f, 0f);
+                // The launch direction is random or part of an even fan; see GetBoltDirection.
+                Vector3 direction = GetBoltDirection(aimRay.direction, i, bolts);
 
                 ProjectileManager.instance.FireProjectile(new FireProjectileInfo
                 {
@@ -94,6 +97,36 @@
                     target = target ? target.gameObject : null,
                 });
             }
+        }
+
+        // Picks the launch direction of bolt index out of count. By default each bolt gets its own
+        // random deviation of 9 to 30 degrees from the aim (spreadAngle * 0.30 up to spreadAngle),
+        // so the volley fans out even when every bolt shares one target. With useEvenFan set, the
+        // bolts are instead spaced evenly from -spreadAngle to +spreadAngle around the aim's own up
+        // axis, so the pattern is the same on every cast. A lone bolt in fan mode goes straight
+        // along the aim.
+        private Vector3 GetBoltDirection(Vector3 aimDirection, int index, int count)
+        {
+            if (!useEvenFan)
+            {
+                return Util.ApplySpread(aimDirection, spreadAngle * 0.30f, spreadAngle, 1f, 1f, 0f, 0f);
+            }
+            if (count <= 1)
+            {
+                return aimDirection;
+            }
+
+            float yaw = Mathf.Lerp(-spreadAngle, spreadAngle, index / (float)(count - 1));
+
+            // The fan turns around the aim's own up axis, so it stays flat to the view when aiming
+            // up or down. Aiming straight up or down has no such axis, and world right stands in.
+            Vector3 right = Vector3.Cross(Vector3.up, aimDirection);
+            if (right.sqrMagnitude < 0.0001f)
+            {
+                right = Vector3.right;
+            }
+            Vector3 localUp = Vector3.Cross(aimDirection, right).normalized;
+            return Quaternion.AngleAxis(yaw, localUp) * aimDirection;
         }
 
         private List<HurtBox> FindTargets(Ray aimRay)
